The keyboard lighting has no overall brightness. Static key colors, animation colors and audio pulse levels all go to the device exactly as stored or measured, so someone who finds the board too bright has to pick darker colors again for every effect.

Add a brightness percentage from 0 to 100, kept in the profile as "LightingBrightness", with full brightness when none is stored. Pipe clients should be able to change it by sending function code 3 with the number as text, taking effect at once, including on a running audio pulse. Multi-color animations, which carry no color list, may stay undimmed.

The control has three ways of putting light on the keys, and none of them knows about an overall level. In color mode the three stored channel arrays go straight into SetKeyboardStaticLighting. In animation mode the color list of the effect is handed over untouched. In the audio pulse thread the monitor's high and low values become InnerBrightness and OuterBrightness without any adjustment. The only way to a dimmer board is to store darker colors, and for the pulse even that leaves the measured levels as they are.

What is needed is one number that sits above all three paths. I keep it as an integer percentage in the same storage the control already uses, under the key LightingBrightness, so it travels with the profile. When nothing is stored, the value is 100, and at 100 the helpers hand back the very same array or list they are given. Existing profiles therefore send what they send now.

The alternative I consider first is rewriting the stored colors whenever the brightness changes. That is lossy: after dimming to 10 and going back to 100 the original shades are gone, because each channel is rounded to a byte. Scaling at the moment of sending keeps the stored colors as the user chose them, and the percentage stays a separate, reversible choice.

Another alternative is a brightness command on the device itself. The audio payload does have InnerBrightness and OuterBrightness, but I have no evidence here that the static frame call accepts anything besides the three channels, and its arguments are just the handle and those arrays. Doing the arithmetic on our side relies only on calls that are already made in the same way.

The arithmetic is value times percent, plus 50, divided by 100 in integers, which rounds to the nearest step. Take a static key whose red channel is 255 with the setting at 50. At present 255 is sent. With the new lines it is 12750 plus 50, divided by 100, which gives 128. A channel of 60 becomes 30, and a channel of 0 stays 0, so dark keys stay dark.

Very small channels can vanish: a value of 1 at 40 percent gives 90 divided by 100, which is 0. I accept that, since forcing a minimum of one would tint colors that are meant to be nearly black. A setting of 0 sends black everywhere it applies, which is the honest meaning of zero percent, and it leaves the LightsOn value alone.

For static frames I write into a new array instead of changing the one that comes from storage. The storage object may well hand out a reference it keeps, and scaling in place could then dim the same frame again on every reset. The color list gets the same treatment: a new list is built with the alpha of each color kept and only red, green and blue scaled.

Multi-color animations are the one gap. For that scheme the code passes null in place of a list, so the device picks the colors and there is nothing on our side to scale. I leave that as it is and say so in the comment. Inventing a list for that scheme would change what the effect looks like, which is worse than a setting that does not reach it.

The pulse needs care because it runs continuously on its own thread. Reading storage on every 200 ms tick seems wasteful, so the thread reads a volatile field. StartAudioPulseThread fills that field from storage before it checks whether a thread already exists, so a repeated start refreshes the level along with the colors. Only the two brightness values are scaled, not the pulse colors as well, since doing both would dim the effect twice. A monitor level of 200 at 50 percent goes out as 100, where today it goes out as 200.

For changing the value I add function code 3 to PipeReceiveMsg, next to the existing codes 0, 1 and 2. A code with no matching case falls through the switch without effect, so today 3 does nothing. I expect no client sends it already, though that still has to be checked on the sending side. The parameter is the message's string, like the JSON color list. Text that is not a whole number is logged as a warning and leaves the stored value alone, while a number outside the range is clamped, so 150 is stored as 100 and -5 as 0.

After storing, the new level has to show. If a pulse thread is present I only update the field and return, because a full reset rebuilds the lighting from the stored mode and could end a pulse that a client has started with its own colors. Otherwise I call ResetLighting, which sends the stored effect again with the new level. In color and animation mode that also ends in StoreLightingToFlash, so a client with a slider should send the value when the user lets go and not on every movement.

Reading the setting is deliberately forgiving. If the stored object is not an int, the level is full, and an int outside the range is clamped on reading as well as on writing. A bad value in a profile should not stop the lights from being applied. GetRegistryValue casts directly and throws on a different boxed type, so I read the object myself for this one setting.

Entry creates this class directly, and NbPerKeyRgbLightingControl derives from it, overriding Initialize and SetLightingOff. The constructor and those members keep their shape, so both still compile as they are. The derived control probably gains the setting through the shared reset path, and since the value is read through the storage field, it should come from whichever store that class uses.

A test should pin down that with no stored value the static arrays arrive unchanged, that at 50 a channel of 255 arrives as 128 while the array in storage still holds 255, and that a multi-color animation still gets null. For the pipe code it should check that 150 is stored as 100, that text such as "abc" stores nothing, and that a change during a running pulse alters the next levels without starting a second thread or replacing its colors.

@@ -2,8 +2,10 @@
  * Drives a keyboard's RGB lighting through an MCU device handle, rebuilding the hardware state
  * from a profile store. Initialize opens the device and hooks hardware button reports and profile
  * changes. These, like pipe messages, end in ResetLighting, which reads LightsOn, the lighting
- * mode and per-effect settings, sends static colors, an animation or lights-off, and stores the
- * result to flash. The audio pulse effect instead runs on a background thread that pushes audio
+ * mode, the overall brightness and per-effect settings, sends static colors, an animation or
+ * lights-off, and stores the result to flash. The brightness percentage scales colors and audio
+ * levels as they are sent; the stored colors are never changed by it.
+ * The audio pulse effect instead runs on a background thread that pushes audio
  * monitor levels every 200 ms until StopAudioPulseThread signals it. While Light Studio or Windows
  * lighting control is active, resets and off commands are skipped and the audio thread is stopped.
  */
@@ -70,6 +72,20 @@
 		private const int StartAudioPulse = 0;
 		private const int StopAudioPulse = 1;
 		private const int ResetLightingEffect = 2;
+		private const int ChangeBrightness = 3;
+		/// <summary>
+		/// Storage key of the overall brightness, an integer percentage.
+		/// </summary>
+		private const string BrightnessKey = "LightingBrightness";
+		/// <summary>
+		/// Upper bound of the brightness percentage, also used when no value is stored.
+		/// </summary>
+		private const int FullBrightness = 100;
+		/// <summary>
+		/// Brightness percentage read by the audio pulse thread on every tick, so a change reaches
+		/// a running thread without restarting it.
+		/// </summary>
+		private volatile int audioPulseBrightness = FullBrightness;
 		/// <summary>
 		/// Effect number of the first entry in defaultAniEffectInfos.
 		/// </summary>
@@ -270,7 +286,12 @@
 						// otherwise overwrite the static colors.
 						this.StopAudioPulseThread();
 						await McuGeneralHelper.SetKeyboardLightingOn(this.handleIndex);
-						await McuGeneralHelper.SetKeyboardStaticLighting(this.handleIndex, cmdRed, cmdGreen, cmdBlue);
+						int staticBrightness = this.GetBrightness();
+						await McuGeneralHelper.SetKeyboardStaticLighting(
+							this.handleIndex,
+							ScaleFrame(cmdRed, staticBrightness),
+							ScaleFrame(cmdGreen, staticBrightness),
+							ScaleFrame(cmdBlue, staticBrightness));
 						await McuGeneralHelper.StoreLightingToFlash(this.handleIndex, LightingEffectTarget.ALL_LED_AREA);
 						break;
 
@@ -314,8 +335,9 @@
 						var ret = await McuGeneralHelper.SetKeyboardLightingOn(this.handleIndex);
 
 						// Multi-color schemes send null instead of a color list; other schemes
-						// send the stored or default colors.
-						List<Color> colors = effectItem.Scheme == (int)LightingScheme.MultiColor ? null : effectItem.ColorArray;
+						// send the stored or default colors, dimmed to the overall brightness.
+						// Without a color list the brightness has nothing to act on.
+						List<Color> colors = effectItem.Scheme == (int)LightingScheme.MultiColor ? null : ScaleColors(effectItem.ColorArray, this.GetBrightness());
 						ret = await StarmadeKbLightingEffectCommandHelper.SetLightingEffect(this.handleIndex, effectItem.Effect, effectItem.Themes, effectItem.Speed, effectItem.Direction, effectItem.Size, colors);
 						if (!ret)
 						{
@@ -405,7 +427,10 @@
 				fieldInfoB.SetValue(this.audioLightingSetting, color.B);
 			}
 
-			// At most one thread: when one is already running, only the colors are updated.
+			this.audioPulseBrightness = this.GetBrightness();
+
+			// At most one thread: when one is already running, only the colors and the overall
+			// brightness are updated.
 			if (this.audioPulseThread != null)
 			{
 				return;
@@ -451,8 +476,10 @@
 						byte highValue = (byte)this.audioMonitor.HighValue;
 						byte lowValue = (byte)this.audioMonitor.LowValue;
 
-						this.audioLightingSetting.InnerBrightness = highValue;
-						this.audioLightingSetting.OuterBrightness = lowValue;
+						// Only the levels are dimmed; scaling the colors too would dim twice.
+						int brightness = this.audioPulseBrightness;
+						this.audioLightingSetting.InnerBrightness = ScaleChannel(highValue, brightness);
+						this.audioLightingSetting.OuterBrightness = ScaleChannel(lowValue, brightness);
 						McuGeneralHelper.SetLightingEffect(this.handleIndex, this.audioLightingSetting, LightingEffectTarget.ALL_LED_AREA).GetAwaiter().GetResult();
 					}
 					catch (Exception ex)
@@ -545,8 +572,8 @@
 
 		public void PipeReceiveMsg(object msg)
 		{
-			// The parameter is only used by StartAudioPulse, as a JSON color list; unknown
-			// function codes are ignored.
+			// The parameter is used by StartAudioPulse, as a JSON color list, and by
+			// ChangeBrightness, as a whole number; unknown function codes are ignored.
 			PipeUtility.PerseusRevMsg revMsg = (PipeUtility.PerseusRevMsg)msg;
 			string sendMsgParams = revMsg.SendParameter as string;
 			switch (revMsg.FuncType)
@@ -565,7 +592,97 @@
 					// finished.
 					this.LogInfo($"StarmadeKbLightingControl (PipeReceiveMsg, ResetLightingEffect) Done");
 					break;
-			}
+				case ChangeBrightness:
+					this.SetBrightness(sendMsgParams);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Stores a new brightness percentage and applies it. Text that is not a whole number is
+		/// ignored; numbers outside 0 to 100 are clamped.
+		/// </summary>
+		private void SetBrightness(string value)
+		{
+			int percent;
+			if (!int.TryParse(value, out percent))
+			{
+				this.LogWarn($"StarmadeKbLightingControl (SetBrightness): invalid brightness: {value}");
+				return;
+			}
+
+			percent = ClampBrightness(percent);
+			this.storage.SetValue(BrightnessKey, percent);
+
+			// A running audio pulse takes the new level on its next tick. A reset could end it
+			// when it was started through the pipe and is not the stored effect.
+			if (this.audioPulseThread != null)
+			{
+				this.audioPulseBrightness = percent;
+				return;
+			}
+
+			this.ResetLighting();
+		}
+
+		/// <summary>
+		/// Reads the stored brightness percentage; a missing value or one that is not an integer
+		/// means full brightness, so it never keeps the lights from being applied.
+		/// </summary>
+		private int GetBrightness()
+		{
+			object stored = this.storage.GetValue(BrightnessKey);
+			return stored is int ? ClampBrightness((int)stored) : FullBrightness;
+		}
+
+		private static int ClampBrightness(int percent)
+		{
+			return Math.Max(0, Math.Min(FullBrightness, percent));
+		}
+
+		/// <summary>
+		/// Scales one channel or level, rounded to the nearest step: 255 at 50 percent gives 128.
+		/// </summary>
+		private static byte ScaleChannel(byte value, int percent)
+		{
+			return (byte)(((value * percent) + (FullBrightness / 2)) / FullBrightness);
+		}
+
+		/// <summary>
+		/// Returns a scaled copy of one channel of a static frame; the input may belong to the
+		/// storage, so it is never written to.
+		/// </summary>
+		private static byte[] ScaleFrame(byte[] channel, int percent)
+		{
+			if (percent == FullBrightness)
+			{
+				return channel;
+			}
+
+			byte[] scaled = new byte[channel.Length];
+			for (var index = 0; index < channel.Length; ++index)
+			{
+				scaled[index] = ScaleChannel(channel[index], percent);
+			}
+
+			return scaled;
+		}
+
+		/// <summary>
+		/// Returns the colors with red, green and blue scaled and alpha kept.
+		/// </summary>
+		private static List<Color> ScaleColors(List<Color> colors, int percent)
+		{
+			if (colors == null || percent == FullBrightness)
+			{
+				return colors;
+			}
+
+			return colors.Select(color => Color.FromArgb(
+				color.A,
+				ScaleChannel(color.R, percent),
+				ScaleChannel(color.G, percent),
+				ScaleChannel(color.B, percent))).ToList();
 		}
 
 		/// <summary>
